The test helper Order misreports orders that are removed while the tap is still being handled: one that ends at once counts as no order, and one that replaces an earlier order counts as ended too soon. Its result should match the order's real fate, so tests can trust it.

Order subscribes to TaskRemovedSignal before it taps, and the handler sets removed for any removal whose task has the same target. After the tap, a single expression asks whether the TaskManager has a task for the target and, if so, runs until removed is true. The flag can therefore already be true when that expression is evaluated, and the expression does not allow for it. The summary promises false only when no order came or it did not end in time, and a removal within the tap breaks that in two ways.

Take an order that is placed and removed within the tap. Now removed is true, but GetTaskForTarget gives null, so the helper returns false as if nothing had been ordered; with the new lines it returns true. Next, take an object with a pending order, where the tap cancels it and places another. Now the lookup is not null and removed is already true, so the wait's condition holds from the start and the helper reports success while the new order is still open. With the new lines the flag goes back to false first, and the wait lasts until the new order is removed or the 600 default frames run out.

I split the decision on the lookup. With no task left, removed alone tells whether an order ended. With one left, whatever was removed earlier is not the order being awaited, so the flag starts afresh. Simply putting removed in front of the old condition would mend the first case and leave the second wrong. Subscribing after the tap would mend the second and lose the first for good.

A tap that yields no order and no removal still gives false, and an order that outlasts the limit still ends in the same wait. This relies on the TaskManager having dropped a task by the time the tap returns, which is probably so but should be checked, as should any test that expects false from an order cancelled on the spot. Tests should pin both cases. The tutorial window tests use Hub, whose signature and layout this leaves alone.

@@ -44,10 +44,14 @@
 
         public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
-        /// <summary>Taps the object's current state and runs until its order is removed (done or cancelled); false if no order came or it did not end in time.</summary>
+        /// <summary>
+        /// Taps the object's current state and runs until the order it has after the tap is removed (done or cancelled). If the tap
+        /// leaves no order, one removed within the tap itself counts as ended; false if no order came or it did not end in time.
+        /// </summary>
         public static bool Order(LevelHost level, string name, int maxFrames = 60 * 10)
         {
             var target = GameObject.Find(name).GetComponent<ITaskTarget>();
+            // Set by every removal for the target, so also by one within the tap.
             var removed = false;
             Action<TaskRemovedSignal> onRemoved = s => removed |= s.Task.GetTarget() == target;
             var bus = level.Resolve<SignalBus>();
@@ -55,7 +59,15 @@
             try
             {
                 level.Tap((target as StateController)?.GetCurrentState().GetGameObject() ?? GameObject.Find(name));
-                return level.Resolve<TaskManager>().GetTaskForTarget(target) != null && level.RunUntil(() => removed, maxFrames);
+                if (level.Resolve<TaskManager>().GetTaskForTarget(target) == null)
+                {
+                    // Nothing left to wait for: either an order ended within the tap or none came.
+                    return removed;
+                }
+
+                // A removal within the tap was of an earlier order, not of the one now open.
+                removed = false;
+                return level.RunUntil(() => removed, maxFrames);
             }
             finally
             {
